The jump bar's row search has no way to say which column a word belongs to. Typing 5 to find an id also brings up every row with a 5 anywhere, and typing status:open only finds cells that literally contain that text. On wide tables this buries the wanted row.

Users should be able to type status:open to look for open in the status column, and id=5 to require that the id cell is exactly 5. Column names ignore case. Rows found today must still be found, and phrase and regular-expression searches must behave as they do now.

Match asks every term for its ranges in every cell that has text, and the only thing it hands over about the cell is its text. The column a cell came from is known at that point, because the match object built from a hit is probably given the name, but no term ever gets to see it. A keyword therefore cannot mean anything narrower than "somewhere in this row".

On a table with many columns that is a real gap. Short values such as small ids, flags and status words occur all over a row, and adding further words only helps if the user happens to know other distinctive text in it. The natural thing to type is the column's name with the value, and today that is taken as one literal string.

Take a row with id 15 and status open, and the query status:open. Under the present lines the single term is the eleven-character text status:open. The status cell holds only open, so Ranges gives an empty list, coverage for the term stays false, and the row is not kept. With the column reading in place the literal search still misses, then the scope sees that the cell is named status, searches for open, and finds a range at 0 of length 4. The row is kept and the highlighted part is the value itself.

The query id=5 shows the second form. Against a cell named id holding 15, the literal id=5 misses, and the value 5 is found at 1 with length 1. That range does not span the cell, so the result is empty and the cell is no hit. Against an id cell holding 5, the range starts at 0 and has length 1, which is the whole cell, so it counts. The colon form would accept both cells, which is why both forms are worth having: one for text, one for keys.

The main risk is that colons and equals signs are ordinary characters in data. People search for times, addresses and assignments, and those searches must not change. I could let the column reading replace the literal one whenever a column of that name exists, but then a row found today through a literal status:open in a notes cell would vanish. Instead the literal search runs first in each cell, and the scope is consulted only when it comes back empty. That makes the feature purely additive: for each term, every cell hit today is hit with the same ranges, and only cells that miss today can gain one.

That rule also settles ordinary input that happens to look like a scope. A query of 12:30 gets a scope for a column named 12 with value 30. Unless the grid has such a column, the scope never applies and the term behaves as the plain text 12:30. I do not need a list of known columns when the query is built, which is good, since the constructor receives only text, options and the phrase flag. The names arrive with the cells, so that is where the comparison belongs.

Another route would be to filter the cells in Match by parsing the keyword there. That would repeat the parsing for every cell and mix syntax into the loop that should only track coverage. Keeping the scope beside the term means it is parsed once, along with the prepared value, and Match changes only in what it passes: the cell in place of its text. The coverage logic below that call stays as it is, so terms still combine with AND.

I keep the existing Create and Ranges signatures exactly as they are, because the controller uses both directly: it creates a term from text and asks for ranges in a column name. Such a term has no scope, and a scope would make no sense there. A separate CreateKeyword is used only for the words of a query, and CellRanges is the variant that knows about the cell. The constructor of the term takes the scope as an optional last argument, so the calls inside Create need no change.

Phrases need care. The replace action builds its query as a phrase and takes the first term from it for replacing. If a phrase such as id=5 carried a scope, the rows found and the text replaced could disagree. So the query constructor goes through plain Create when asPhrase is true. Regular expressions are excluded too, inside CreateKeyword: a colon is common in group syntax and an equals sign in lookaheads, and splitting an expression there would yield nonsense.

Parsing splits at the first separator of either kind. A keyword like url:a=b therefore means the column url containing a=b, and the later equals sign belongs to the value. A column whose own name contains one of the two characters cannot be addressed this way; trying every possible split could cover it, but it would make the meaning harder to predict for little benefit. An empty name or an empty value gives no scope at all, so :open, status: and = keep their literal meaning only.

Values or names with spaces should work when the quotes go round the whole keyword, as in "status:in progress", since the splitting into words probably drops the quotes and keeps the spaces. I trim both sides of the separator so that a space after the colon inside such quotes does no harm. Putting quotes only round the value probably yields two words, status: and the rest, as it does now; changing that would alter existing results, so I leave it and say in the comment where the quotes go.

For the whole-cell form I reuse the value term and check whether one of its ranges covers the entire text. That way the search options the user has chosen, whatever they are, apply to the value in the same manner as to any other keyword, and there is no second comparison rule to keep in step. Column names, on the other hand, are always compared without regard to case, because nobody should have to remember how a column was spelled when the query is typed in haste. If two columns differ only in case, both are searched.

Cells with null text are skipped before any term is asked, so id=NULL does not find null cells; its column reading finds only cells whose text is that word. That matches how the search treats nulls today. The range limit is passed on to the scope, and since the scope answers only when the literal search found nothing, a term still contributes no more than the limit per cell. The cost is small as well: the name comparison comes first, so the value is searched only in the named column.

Tests should pin down that status:open hits a status cell holding open and does not hit a notes cell holding open, that STATUS:open does the same, and that id=5 accepts 5 but rejects 15. They should also check that a notes cell containing the literal status:open is still a hit, that 12:30 finds a time as before, that status: alone gets no column reading, and that the same text as a phrase or a regular expression ignores columns. One thing still has to be checked in the row search: that the name it gives each cell is the column name the user sees in the grid.

@@ -2,10 +2,11 @@
  * Turns jump-bar text into a row number and search terms, matches the terms against a row's cells
  * and works out where a row number leads. GridJumpQuery trims the text, reads a row number from
  * plain digits, and splits the text into keywords unless it is a phrase or a regular expression.
- * Each keyword becomes a GridJumpTerm. Match keeps a row only if every term hits some cell, and
- * wraps each hit cell in a GridJumpCellMatch that cuts a one-line snippet. RowTargets uses
- * GridJumpPaging to place a row number on the loaded page, elsewhere in the table, or past its
- * end.
+ * Each keyword becomes a GridJumpTerm; one such as status:open or id=5 also carries a
+ * GridJumpColumnScope, which looks for the value in the named column. Match keeps a row only if
+ * every term hits some cell, and wraps each hit cell in a GridJumpCellMatch that cuts a one-line
+ * snippet. RowTargets uses GridJumpPaging to place a row number on the loaded page, elsewhere in
+ * the table, or past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
         /// </summary>
         private readonly RowDetailPlainText plain;
         private readonly QuerySearchPattern pattern;
-
-        private GridJumpTerm(RowDetailPlainText plain, QuerySearchPattern pattern, bool isInvalidExpression) {
+        /// <summary>
+        /// The column reading of a keyword, or null when the term has none. Only plain keywords
+        /// can have one.
+        /// </summary>
+        private readonly GridJumpColumnScope scope;
+
+        private GridJumpTerm(RowDetailPlainText plain, QuerySearchPattern pattern, bool isInvalidExpression,
+                             GridJumpColumnScope scope = null) {
+            this.scope = scope;
             this.plain = plain;
             this.pattern = pattern;
             this.IsInvalidExpression = isInvalidExpression;
@@ -48,6 +56,26 @@
             if (!options.Regex) return new(new(text, options), null, false);
             var entry = QuerySearchPattern.Create(text, options, out _, true);
             return new(null, entry, entry is null);
+        }
+
+        /// <summary>
+        /// Like Create, but a plain keyword that names a column also gets its column reading. A
+        /// regular expression is never split, since ':' and '=' are part of its own syntax.
+        /// </summary>
+        internal static GridJumpTerm CreateKeyword(string text, QuerySearchOptions options) {
+            if (text.Length == 0 || options.Regex) return Create(text, options);
+            return new(new(text, options), null, false, GridJumpColumnScope.Parse(text, options));
+        }
+
+        /// <summary>
+        /// The ranges of this term in a cell whose text is not null. The term as typed comes first;
+        /// the column reading is tried only when that finds nothing, so it can add hits but never
+        /// take one away or change its ranges.
+        /// </summary>
+        internal List<QuerySearchRange> CellRanges(GridJumpCellText cell, int limit) {
+            var ranges = Ranges(cell.Text, limit);
+            if (ranges.Count > 0 || scope is null) return ranges;
+            return scope.Ranges(cell, limit);
         }
 
         /// <summary>
@@ -85,6 +113,55 @@
                 result.Insert(matches[i].Start, replacement);
             }
             return result.ToString();
+        }
+    }
+
+    // The column reading of a keyword: status:open looks for "open" inside the column named status,
+    // and id=5 wants the whole cell of the column named id to be "5". Quotes go round the whole
+    // keyword when a name or value has spaces, as in "status:in progress".
+    internal sealed class GridJumpColumnScope {
+        private const char ContainsSeparator = ':';
+        private const char WholeCellSeparator = '=';
+        private static readonly char[] Separators = [ContainsSeparator, WholeCellSeparator];
+
+        private readonly string columnName;
+        private readonly GridJumpTerm value;
+        private readonly bool isWholeCell;
+
+        private GridJumpColumnScope(string columnName, GridJumpTerm value, bool isWholeCell) {
+            this.columnName = columnName;
+            this.value = value;
+            this.isWholeCell = isWholeCell;
+        }
+
+        /// <summary>
+        /// Returns null when the keyword has no separator, or when the name or the value is empty.
+        /// </summary>
+        internal static GridJumpColumnScope Parse(string keyword, QuerySearchOptions options) {
+            // The first separator of either kind counts and the rest belongs to the value, so
+            // url:a=b looks for "a=b" in the column named url.
+            int split = keyword.IndexOfAny(Separators);
+            if (split < 0) return null;
+            string name = keyword.Substring(0, split).Trim();
+            if (name.Length == 0) return null;
+            var value = GridJumpTerm.Create(keyword.Substring(split + 1).Trim(), options);
+            if (value is null) return null;
+            return new(name, value, keyword[split] == WholeCellSeparator);
+        }
+
+        /// <summary>
+        /// Empty for a cell of any other column. Column names are compared without regard to case,
+        /// whatever the search options say about the value.
+        /// </summary>
+        internal List<QuerySearchRange> Ranges(GridJumpCellText cell, int limit) {
+            if (!string.Equals(cell.Name, columnName, StringComparison.OrdinalIgnoreCase)) return [];
+            var ranges = value.Ranges(cell.Text, limit);
+            // For example, id=5 finds "5" in a cell holding "15", but that range does not cover the
+            // cell, so the cell is no hit.
+            if (isWholeCell && !ranges.Exists(range => range.Start == 0 && range.Length == cell.Text.Length)) {
+                return [];
+            }
+            return ranges;
         }
     }
 
@@ -101,7 +178,11 @@
             foreach (var keyword in keywords) {
                 // Empty keywords drop out here, so an empty or whitespace-only query leaves Terms
                 // empty and Match returns null.
-                if (GridJumpTerm.Create(keyword, options) is {} term) terms.Add(term);
+                // A phrase is searched for exactly as typed, so it never names a column.
+                var term = asPhrase
+                    ? GridJumpTerm.Create(keyword, options)
+                    : GridJumpTerm.CreateKeyword(keyword, options);
+                if (term is not null) terms.Add(term);
             }
             Terms = terms;
         }
@@ -148,7 +229,9 @@
         /// <summary>
         /// Terms are combined with AND across the whole row: each term must hit at least one cell,
         /// but different terms may hit different cells. Cells with null text are skipped. Each term
-        /// adds at most RangeLimit ranges per cell, unsorted; MakeSnippet sorts them.
+        /// adds at most RangeLimit ranges per cell, unsorted; MakeSnippet sorts them. A keyword such
+        /// as status:open hits any cell that contains it as typed, and also a cell of the column
+        /// named status that contains "open".
         /// </summary>
         internal List<GridJumpCellMatch> Match(IReadOnlyList<GridJumpCellText> cells) {
             if (Terms.Count == 0) return null;
@@ -158,7 +241,7 @@
                 if (cell.Text is null) continue;
                 var ranges = new List<QuerySearchRange>();
                 for (int i = 0; i < Terms.Count; i++) {
-                    var line = Terms[i].Ranges(cell.Text, GridJumpCellMatch.RangeLimit);
+                    var line = Terms[i].CellRanges(cell, GridJumpCellMatch.RangeLimit);
                     if (line.Count == 0) continue;
                     coverage[i] = true;
                     ranges.AddRange(line);
